When an inventory image is dragged, the copy that follows the pointer snaps its centre onto the pointer as soon as the drag begins. If the player grabs the image near a corner, it visibly jumps, and it jumps again by however far the pointer travelled before the drag threshold was crossed. I'd like an opt-in setting so the copy stays exactly where it was picked up, keeping the grabbed spot under the pointer for the whole drag. Draggables created without the setting must behave exactly as they do now, including the scripted end of a drag.

At the moment `OnBeginDrag` builds the copy with `CreateDragObject` and then sets `draggingObject.transform.position = pointerEventData.position`. `OnDrag` repeats that assignment on every move. So the copy's pivot always sits on the pointer. The copy is a fresh object with an `Image` added, so its pivot is probably its centre. Two things follow from that. First, where the player pressed on the slot image is ignored. Second, the drag only begins after the pointer has passed the event system's drag threshold, so even a press dead in the centre produces a small hop.

The fix is to remember, at the start of the drag, the vector from the pointer to the slot's position. That vector is then added to the pointer position whenever the copy is placed. The right reference point is `pointerEventData.pressPosition`, not `pointerEventData.position`. `pressPosition` is where the button went down, which is the spot the player actually grabbed. Measuring from `position` would bake the threshold distance into the offset, and the grabbed spot would start a few pixels off from the pointer.

I'm making this opt-in with a public `keepGrabOffset` bool, defaulting to false. Draggables are attached with a plain `AddComponent<Draggable>()` and nobody sets fields on them afterwards, so a default of true would change how every existing dragged item feels. With the flag off, the stored offset is `Vector2.zero` and the copy lands on the pointer exactly as before. The offset lives in a private `grabOffset` field. A small `CopyPosition` helper returns pointer plus offset, so `OnBeginDrag` and `OnDrag` compute the position in one place instead of repeating the sum.

Because `grabOffset` is a `Vector2` and the pointer position is a `Vector2`, the sum goes through the same implicit Vector2-to-Vector3 conversion that the current assignment already uses. The copy's z and the canvas-space assumptions are therefore unchanged. Reading `transform.position` as a screen-space point only makes sense for an overlay canvas. The existing code already relies on that by writing pointer positions straight into `transform.position`, so I'm not adding a new assumption.

One real caveat: the offset is measured to the slot's pivot, while the copy is positioned by its own pivot. That matches only if the slot images use a centred pivot too. That is probably how they are set up, but it still has to be checked. Copying the slot's pivot onto the copy would fix the mismatch in general, but it would also move the copy for draggables without the flag. I'm leaving that out of this change.

The offset is only computed on the path that actually starts a drag, after the `item.visible` check. A refused start therefore never touches it. `OnEndDrag` resets `grabOffset` to zero next to `dragging = false`, so no stale offset survives between gestures. There is a scripted caller that invokes `OnEndDrag(null)` to finish a drag from stage logic. The reset never reads the event data, so passing null stays safe.

A worked example: the slot sits at (400, 300), the player presses at (420, 290), and the drag begins with the pointer at (428, 288). Today the copy appears at (428, 288), a visible jump away from the slot. With `keepGrabOffset` on, the offset is (400 − 420, 300 − 290) = (−20, 10). The copy appears at (408, 298), which is eight pixels right and two down from the slot, matching exactly how far the pointer moved from the press. When the pointer later reaches (500, 250), the copy is at (480, 260) rather than (500, 250). With the flag off, both cases give the pointer position, identical to now.

A test should cover several behaviours. With the flag off, the copy's position equals the event position at begin and on every move. With it on, the copy equals position plus (slot position − press position), and that offset stays constant across moves. A refused start on an invisible `Item` leaves the offset untouched. After `OnEndDrag(null)`, a following drag with the flag off starts with no residual offset.

@@ -15,6 +15,11 @@
 	public bool dragging;
 	private Transform canvasTran;
 	private GameObject draggingObject;
+	// When true, the copy keeps the distance between the pointer and the image that the press
+	// had, instead of putting its centre on the pointer.
+	public bool keepGrabOffset;
+	// Added to the pointer position to place the copy; zero unless keepGrabOffset is set.
+	private Vector2 grabOffset;
 
 	void Awake() {
 		// Uses the grandparent as the layer for the copy, so this object must sit two levels below
@@ -34,8 +39,13 @@
 			item.SetDragging(true);
 		}
 
+		// pressPosition is where the button went down; the drag only starts after the pointer has
+		// moved past the threshold, so measuring from it keeps the grabbed spot under the pointer.
+		grabOffset = keepGrabOffset
+			? (Vector2)transform.position - pointerEventData.pressPosition
+			: Vector2.zero;
 		CreateDragObject();
-		draggingObject.transform.position = pointerEventData.position;
+		draggingObject.transform.position = CopyPosition(pointerEventData);
 		dragging = true;
 		
 		return;
@@ -44,7 +54,7 @@
 	public void OnDrag(PointerEventData pointerEventData) {
 		if (!dragging) return;
 
-		draggingObject.transform.position = pointerEventData.position;
+		draggingObject.transform.position = CopyPosition(pointerEventData);
 		return;
 	}
 	
@@ -59,8 +69,14 @@
 			item.SetDragging(false);
 		}
 
+		grabOffset = Vector2.zero;
 		dragging = false;
 		return;
+	}
+
+	// Where the copy goes for the pointer's current position.
+	private Vector2 CopyPosition(PointerEventData pointerEventData) {
+		return pointerEventData.position + grabOffset;
 	}
 
 	private void CreateDragObject() {
